A labelled ticket header value, such as a long customer name, wraps onto as many lines as it needs, and a caller has no way to limit that, so one value can use up a lot of paper. Let callers optionally set the most lines a value may take, with three dots marking shortened text. Anything below one counts as one. Calls that set no limit must print as today.

Labeled takes a label, a value and the paper width, and its summary promises that the value wraps under its own label instead of being cut off. At the end it joins everything collected in lines with a newline and an indent. Nothing between the wrapping and that join limits how many lines there are, so the height of the header depends only on the value and the paper width. Callers pass cashier and customer names here, and a customer name is probably free text, so its length is hard to predict.

I want the limit as an optional last argument, maxLines, defaulting to int.MaxValue. The existing three-argument calls keep compiling, and because a list can never hold more than that many entries, their text is untouched. Having callers trim the value first would be worse: how many characters fit in two lines depends on where the words break, and only this method knows that. So I apply the limit to the finished lines, just before they are joined, and leave the wrapping itself alone.

Suppose the paper leaves 21 characters beside the label and the value is "cliente mayorista de la zona industrial norte". It wraps into "cliente mayorista de", "la zona industrial" and "norte", and today all three are always printed. With a limit of two, the last line kept is "la zona industrial", 18 characters, so the dots fit exactly and it becomes "la zona industrial..." at 21. With a limit of one, the first line has 20 characters and must give way: its first 18 end in a space, which is trimmed, leaving "cliente mayorista...". With a limit of three or more the result is the same as now.

The mark must never push a line past the width. The comment at the top of the method already allows for paper narrower than the label column, where the width is as low as 1, so the mark itself is cut to the width: one dot at width 1, two at width 2. I use three plain dots and not the single ellipsis character, because a ticket printer's character set probably lacks it. A limit of zero or less is raised to one, in the same spirit as the width, so that a bad setting still prints a ticket and the label is never left without its value line. The summary says the value is not cut off, which is no longer always true, so it has to mention the limit.

Tests should pin the three results above, a value whose line count equals the limit and so gets no dots, a limit of zero behaving like one, and a width of 1 or 2 with a shortened value. One more should check that leaving the limit out gives the full wrapped text, indent included.

@@ -24,9 +24,11 @@
 
     /// <summary>
     /// Formats a header line whose value may be as long as the paper. It wraps onto the following
-    /// lines — still under its own label — instead of being cut off.
+    /// lines — still under its own label — instead of being cut off, unless it needs more than
+    /// <paramref name="maxLines"/> lines: then the last line allowed ends in three dots. A limit
+    /// below 1 counts as 1; without a limit the whole value is printed.
     /// </summary>
-    public static string Labeled(string label, string value, int charsPerLine)
+    public static string Labeled(string label, string value, int charsPerLine, int maxLines = int.MaxValue)
     {
         // At least 1, so a paper narrower than the label column still makes progress instead of
         // looping.
@@ -66,7 +68,29 @@
             lines.Add(line);
         }
 
+        Shorten(lines, Math.Max(1, maxLines), width);
+
         var indent = new string(' ', LabelWidth);
         return label.PadRight(LabelWidth) + string.Join("\n" + indent, lines);
     }
+
+    /// <summary>
+    /// Drops the lines after the first <paramref name="maxLines"/> and marks the last one kept with
+    /// three dots, without making it wider than <paramref name="width"/>.
+    /// </summary>
+    private static void Shorten(List<string> lines, int maxLines, int width)
+    {
+        if (lines.Count <= maxLines)
+        {
+            return;
+        }
+
+        lines.RemoveRange(maxLines, lines.Count - maxLines);
+
+        // On a column narrower than three characters, only the dots that fit are printed.
+        var mark = new string('.', Math.Min(3, width));
+        var last = lines[^1];
+        var kept = Math.Min(last.Length, width - mark.Length);
+        lines[^1] = last[..kept].TrimEnd() + mark;
+    }
 }
